When a tab shows a count, its tooltip only says that new renders are here, not how many. The tooltip also goes stale if the badge changes while the pointer is resting on the tab. It should state the count and stay true to the badge.

The tooltip is assigned in one place only, Hover, from the tab and its badge at the moment the pointer arrives. Hover returns early when the index equals _hover, so moving within the same tab never rebuilds the text. SetBadge stores the new badge and count and repaints, but leaves ToolTip alone. Tip never receives the count either, so its Count arm can only add the fixed sentence ". New renders are here."

I want one method that derives the tooltip from _hover and the current arrays, called both from Hover and from SetBadge when the changed tab is the hovered one. Clearing _hover in SetBadge so that the next mouse move rebuilds the text would be smaller, but a resting pointer sends no move, and the hover wash would probably flicker. The count arrives as a string, so it may be something like "9+". I therefore put it after a colon rather than parse it or build a sentence that needs a singular form.

Take a hovered tab with no badge that then gets SetBadge(tab, TabBadge.Count, "3"). Today its tooltip still ends with a plain full stop, and after leaving and re-entering it ends with ". New renders are here." With the change it ends with ". New renders here: 3." straight away. If the count then moves to "4", the text follows, where today it would be the same sentence for both.

The count parameter defaults to an empty string, so a Count badge without a number must keep the present sentence; the Busy and New sentences stay as they are. A badge set on a tab that isn't hovered must not touch the tooltip, and leaving the bar must still clear it. A test should pin those cases plus the move from "3" to "4" under a still pointer. Whether a tooltip popup already open on screen redraws itself is up to the platform and still has to be checked by hand on Windows and Mac.

@@ -122,6 +122,9 @@
         if (index < 0 || _badges[index] == badge && _counts[index] == count) return;
         _badges[index] = badge;
         _counts[index] = count;
+        // The pointer can rest on a tab while its badge changes, and no mouse move follows to
+        // rebuild the tooltip.
+        if (index == _hover) UpdateToolTip();
         Invalidate();
     }
 
@@ -153,12 +156,18 @@
     {
         if (index == _hover) return;
         _hover = index;
-        // The tooltip text is built from the tab's badge at the moment the pointer enters it.
-        ToolTip = index < 0 ? null : Tip(_tabs[index], _badges[index]);
+        UpdateToolTip();
         Invalidate();
     }
 
-    static string Tip(PanelTab tab, TabBadge badge)
+    /// <summary>
+    /// Describes the hovered tab with the badge and count it carries now, or clears the tooltip
+    /// when no tab is hovered.
+    /// </summary>
+    void UpdateToolTip() =>
+        ToolTip = _hover < 0 ? null : Tip(_tabs[_hover], _badges[_hover], _counts[_hover]);
+
+    static string Tip(PanelTab tab, TabBadge badge, string count)
     {
         var text = tab switch
         {
@@ -170,6 +179,8 @@
         {
             TabBadge.Busy => text + ". Rendering now.",
             TabBadge.New => text + ". Something new is here.",
+            // The count is free text such as "3", so it follows a colon instead of a plural.
+            TabBadge.Count when !string.IsNullOrEmpty(count) => text + ". New renders here: " + count + ".",
             TabBadge.Count => text + ". New renders are here.",
             _ => text + ".",
         };
